The REST service repeats the same request plumbing in almost every backend call. The detection, EAN and model deeplink, and catalog calls each build a request, attach the API key header, run it inside Observable.Start, and turn a non-OK status into null. Feedback and config downloads attach the same header by hand too. The copies have already drifted: detection calls a different execute method from the rest. I want that shared behaviour written once, so a new endpoint or a change to authentication or status handling touches one place. Each caller must see exactly what it sees today.

Today each of PostDetection, GetDeeplinkEan, GetDeeplinkModel and GetInstructions runs the same sequence. It creates a RestRequest and calls AddHeader with Configuration.APIKey and Configuration.APIValue. It wraps the call in Observable.Start, checks whether the status is HttpStatusCode.OK, and otherwise returns null. The only real difference between them is what happens to response.Content on success. Detection and catalog deserialize it into DetectionResultDTO or InstructionsDTO. The EAN deeplink strips double quotes. The model deeplink passes the body through untouched. SendFeedback and DownloadResourceFile repeat the API-key header line as well. DownloadResourceFile also adds the accept header after it. PostDetection is the odd one out: it calls client.Post(request) where the others call client.Execute(request). The request is already built with Method.POST, so both send the same request. Still, the inconsistency exists only because the code was copied by hand.

I plan to pull out two small private helpers. The first creates a RestRequest for a given method, defaulting to GET, with the API key header already attached. The second takes a client, a request and a Func<string, T>. Inside Observable.Start it executes the request and passes the body of an OK response to that function, returning null otherwise. Each call site then states only its URL, any extra request setup, and how it reads the body.

I considered one bigger helper that also takes the URL and builds the RestClient. PostDetection needs a client with Timeout set to 2000, though, and the request still has to accept a JSON body after creation. Passing the client and request in keeps the helpers small and leaves those specifics visible where they belong. Splitting request creation from execution also lets SendFeedback and DownloadResourceFile reuse the header logic. SendFeedback executes synchronously and maps OK to Observable.Return rather than null, so it should not go through the execution helper. DownloadResourceFile emits the body whatever the status, so it can't use that helper either.

The execution helper constrains T to class so that returning null compiles. Every current result type is a reference type: string and the two DTOs, which the old conditionals already returned as null. I pass lambdas rather than method groups for JsonConvert.DeserializeObject. That sidesteps overload resolution between its string-only and params-taking overloads.

Threading and timing must not change. Today the client, the headers and, for detection, the JSON body are created on the calling thread, and only the execution runs inside Observable.Start. With the helpers that still holds. CreateApiKeyRequest is evaluated as an argument before ExecuteForOk returns the observable, and the Observable.Start inside it begins the request just as before. The detection doc comment still describes what happens: the POST is the only part that runs inside Observable.Start, and the 2000 ms timeout is still set on its client. The header order in DownloadResourceFile stays API key first, then accept. PostDetection moving from client.Post to client.Execute sends the same POST, because the request's method is POST either way.

Some examples, all identical before and after. For GetDeeplinkEan, an OK response whose body is "abc" in quotes emits abc both now and afterwards. A 404 emits null in both cases. For GetDeeplinkModel, the same quoted OK body is still emitted with its quotes kept. For GetInstructions with a non-OK status, null is emitted as before, and the comment noting that InstructionService filters it out stays accurate. A malformed JSON body on an OK response still makes the deserializer throw inside Observable.Start, which reaches subscribers as OnError, just as it does now.

The remaining comments need checking so they stay true. The deeplink comments about quote stripping move next to the lambdas that do the work. The file header, which says the detection, deeplink and catalog calls send the API key and yield null on any status other than 200 OK, still describes the behaviour exactly. No public signature changes, so IRestService and its implementers are unaffected.

A test should pin down three things. Each of the four endpoints still carries the API key header. Each returns null on a non-OK status. The EAN deeplink strips quotes while the model deeplink keeps them. For PostDetection, a test should also confirm that the request still goes out as a POST with the JSON body and the 2000 ms timeout.

@@ -115,15 +115,36 @@
              return Observable.Start(() =>
              {
                  var client = new RestClient(url);
-                 var request = new RestRequest();
-
-                 request.AddHeader(Configuration.APIKey, Configuration.APIValue);
+                 var request = CreateApiKeyRequest();
                  request.AddHeader(Configuration.AcceptKey, Configuration.AcceptValue);
                  return client.Execute(request).Content;
 
              });
 
             
+         }
+
+         /// <summary>
+         /// Creates a request with the given method that already carries the API key header.
+         /// </summary>
+         private static RestRequest CreateApiKeyRequest(Method method = Method.GET)
+         {
+             var request = new RestRequest(method);
+             request.AddHeader(Configuration.APIKey, Configuration.APIValue);
+             return request;
+         }
+
+         /// <summary>
+         /// Executes the request inside Observable.Start and hands the body of a 200 OK response to
+         /// readContent; any other status emits null rather than an error.
+         /// </summary>
+         private static IObservable<T> ExecuteForOk<T>(RestClient client, RestRequest request, Func<string, T> readContent) where T : class
+         {
+             return Observable.Start(() =>
+             {
+                 var response = client.Execute(request);
+                 return response.StatusCode == HttpStatusCode.OK ? readContent(response.Content) : null;
+             });
          }
 
          /// <summary>
@@ -135,15 +156,10 @@
          {
              var url = $"{Configuration.BaseUrl}/{Configuration.Detection}";
              var client = new RestClient(url) {Timeout = 2000};
-             var request = new RestRequest(Method.POST);
-             request.AddHeader(Configuration.APIKey, Configuration.APIValue);
+             var request = CreateApiKeyRequest(Method.POST);
              var jsonPost = JsonConvert.SerializeObject(requestDTO);
              request.AddJsonBody(jsonPost);
-             return Observable.Start(() =>
-             {
-                 var response = client.Post(request);
-                 return response.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<DetectionResultDTO>(response.Content) : null;
-             });
+             return ExecuteForOk(client, request, content => JsonConvert.DeserializeObject<DetectionResultDTO>(content));
          }
 
          public IObservable<Unit> SendFeedback(string requestId, string resultId, string[] modelNumbers, int status)
@@ -151,8 +167,7 @@
              var url = $"{Configuration.BaseUrl}/{Configuration.Feedback}";
              var client = new RestClient(url);
              // A POST, since RestSharp sends no body with a GET; with a body the ids go in the query.
-             var request = new RestRequest(Method.POST);
-             request.AddHeader(Configuration.APIKey, Configuration.APIValue);
+             var request = CreateApiKeyRequest(Method.POST);
              request.AddQueryParameter(Configuration.RequestIdKey, requestId);
              request.AddQueryParameter(Configuration.ResultIdKey, resultId);
              request.AddQueryParameter(Configuration.StatusKey, status.ToString());
@@ -174,15 +189,9 @@
              // segment.
              url =string.Format(url, preferencesService.GetSelectedCountryPref(),preferencesService.GetSelectedLanguagePref(),ean);
              var client = new RestClient(url);
-             var request = new RestRequest();
-             request.AddHeader(Configuration.APIKey, Configuration.APIValue);
-             return Observable.Start(() =>
-             {
-                 var response = client.Execute(request);
-                 // Double quotes are stripped, so a body that is a quoted JSON string is emitted
-                 // as its bare text.
-                 return response.StatusCode == HttpStatusCode.OK ? response.Content.Replace("\"", "") : null;
-             });
+             // Double quotes are stripped, so a body that is a quoted JSON string is emitted
+             // as its bare text.
+             return ExecuteForOk(client, CreateApiKeyRequest(), content => content.Replace("\"", ""));
          }
 
          public IObservable<string> GetDeeplinkModel(string model)
@@ -190,14 +199,8 @@
              var url = $"{Configuration.BaseUrl}/{Configuration.DeeplinkModel}";
              url = string.Format(url, preferencesService.GetSelectedCountryPref(), preferencesService.GetSelectedLanguagePref(), model);
              var client = new RestClient(url);
-             var request = new RestRequest();
-             request.AddHeader(Configuration.APIKey, Configuration.APIValue);
-             return Observable.Start(() =>
-             {
-                 var response = client.Execute(request);
-                 // Unlike GetDeeplinkEan, the body is returned with any quotes left in place.
-                 return response.StatusCode == HttpStatusCode.OK ? response.Content : null;
-             });
+             // Unlike GetDeeplinkEan, the body is returned with any quotes left in place.
+             return ExecuteForOk(client, CreateApiKeyRequest(), content => content);
          }
 
          /// <summary>
@@ -235,13 +238,7 @@
              // null, which InstructionService filters out.
              var url = string.Format(Configuration.CatalogUrl,Uri.EscapeDataString(searchText),lang);
              var client = new RestClient(url);
-             var request = new RestRequest();
-             request.AddHeader(Configuration.APIKey, Configuration.APIValue);
-             return Observable.Start(() =>
-             {
-                 var response = client.Execute(request);
-                 return response.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<InstructionsDTO>(response.Content) : null;
-             });
+             return ExecuteForOk(client, CreateApiKeyRequest(), content => JsonConvert.DeserializeObject<InstructionsDTO>(content));
          }
 
     }
